The sample/debug menu can only be left by tapping the on-screen "back" button. On Android the hardware back key (Escape in the editor or on desktop) does nothing here, which is awkward when stepping through the debug scenes on a device. Pressing the back key while the menu is waiting for input should behave exactly like tapping "back": fade out and go where "back" goes today. Scenes built on this menu need a way to switch that behaviour off, for example where the menu is the top level and there is nowhere to go back to.

Today the menu moves from FadeIn to FadeInWait and then to Button, which only calls Proc on every NAButton. The only thing that can leave the Button step is OnButton, which a button tap triggers. OnButton reads the index stored with SetVarInt into m_id and sets m_mainFunc to FadeOut. No code reads the keyboard or the device back key, so the back key is ignored while the menu waits.

The back button's id is not a named value. Init stores it as `num`, which is `ButtonName.Length`, so it is 7 with the current list. Change has no case for 7, so it falls to the default and opens DebugScene. If the back key is to behave like the back button, it has to produce that same id. Hard-coding 7 would break as soon as a name is added, and it would be wrong for DebugScene, which derives from this class and probably supplies its own, differently sized, ButtonName. So I want the back id kept in a field that Init fills from `num`. The back button's SetVarInt and the key handling will both read that field, so the two cannot drift apart.

The key check belongs in Button, because that is the only step where input should count. During the fades the key must be ignored, or it could restart a fade that is already running. I use `UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.Escape )`. UnityEngine is already used throughout this class for Vector2 and Rect, and on Android Unity maps the hardware back key to Escape, so one check covers device, editor and desktop. GetKeyDown is true only on the frame the key goes down. Holding it therefore cannot fire twice. It also cannot carry a press over from the scene that just changed to this one, because FadeIn and FadeInWait each take at least one Proc call before Button runs.

A tap and a key press can land in the same frame. If the key were checked after polling the buttons, a tap would already have set m_id and FadeOut, and the key would then overwrite m_id with the back id. I check the key first and return without polling the buttons on that frame. Whichever input is accepted is the only one, and FadeOut is started once.

OnButton and the key handling both set m_id and switch to FadeOut. I move those two assignments into one small private method that both paths call. The id that Change switches on is then set in only one place. OnButton's behaviour is unchanged: it still passes `button.GetVarInt()`.

The option is a protected bool that defaults to true, so SceneSampleMng gains the behaviour straight away. A derived scene such as DebugScene can set it to false in its constructor if leaving by the back key makes no sense there. I considered a virtual hook instead. A field is enough, and it matches how this class already shares state with subclasses through protected members like m_id and ButtonName. The back button itself is not affected by the flag.

Worked examples. Pressing Escape while the menu waits for input does nothing at present. With the change it sets m_id to 7, moves to FadeOut and FadeOutWait, and then Change takes the default and opens DebugScene, the same result as tapping "back". Tapping "DB" gives m_id 2 and SceneDBTest both before and after. If "DB" is tapped and Escape pressed in the same frame, the key wins, m_id is 7, and the tap is not processed. Every caller that simply constructs a new SceneSampleMng keeps getting the same menu.

A test should check that the back key during the Button step yields the same m_id as the back button, for both this class and a subclass with a different number of names. It should also check that the key does nothing during FadeIn, FadeInWait and the fade out, and nothing when the flag is off. The comment in Init that explains id 7 needs updating to mention the new field and that the back key reuses it.

@@ -16,6 +16,18 @@
     NAButton[] m_button;
 
     protected int m_id;
+
+    /// <summary>
+    /// Id carried by the back button. It is one past the last name in ButtonName, so it moves when
+    /// names are added; the device back key uses the same id so both always lead to the same place.
+    /// </summary>
+    protected int m_backId;
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor and on desktop) acts like tapping the
+    /// back button while the menu is waiting for input.
+    /// </summary>
+    protected bool m_useBackKey = true;
 
     /// <summary>
     /// A name's array index doubles as the id passed to Change, so reordering names changes which
@@ -41,8 +53,9 @@
       m_mat = m_file.LoadMaterial( "Texture/Common/common" );
       
       int num = ButtonName.Length;
-      // The extra slot holds the back button, which gets id 7; Change has no case for 7, so back
-      // goes to DebugScene.
+      // The extra slot holds the back button, whose id m_backId is num (7 here); Change has no case
+      // for 7, so back goes to DebugScene. The device back key reuses this id.
+      m_backId = num;
       m_button = new NAButton[ num + 1 ];
       for( int i = 0; i < num; i++ )
       {
@@ -57,7 +70,7 @@
       m_button[ num ].NAButtonTap( "back", m_mat,
         new UnityEngine.Vector2( 88, NAUtil.ScreenHeight() - 66 ), new UnityEngine.Rect( 518, 88, 168, 66 ), new UnityEngine.Rect( 518, 14, 168, 66 ),
         null, OnButton );
-      m_button[ num ].SetVarInt( num );
+      m_button[ num ].SetVarInt( m_backId );
 
       m_mainFunc = FadeIn;
     }
@@ -101,6 +114,13 @@
     }
     public void Button()
     {
+      // The back key is checked before the buttons so that a tap in the same frame cannot overwrite
+      // the id afterwards; when the key wins, the buttons are not polled this frame.
+      if( m_useBackKey && UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.Escape ) )
+      {
+        SelectId( m_backId );
+        return;
+      }
       for( int i = 0; i < m_button.Length; i++ )
       {
         m_button[ i ].Proc();
@@ -158,7 +178,17 @@
     {
       // The value read back is the index that Init gave the button through SetVarInt, which Change
       // later switches on.
-      m_id = button.GetVarInt();
+      SelectId( button.GetVarInt() );
+    }
+
+
+    /**	決定
+     */
+    void SelectId( int id )
+    {
+      // Both a tap and the back key end up here, so the id switched on in Change is set in one
+      // place and the fade out is started once.
+      m_id = id;
       m_mainFunc = FadeOut;
     }
   }
